The generation test tool's helpers hide failures: a command refused while the tool is being set up goes unnoticed until some unrelated check fails later, and an exception during log collection leaves the log listener attached. Setup failures should name the refused command's error, and listening should always end.

Prepare sends six lines to the session and drops the text that Run returns. If one of them is refused, for instance because the Remove button of FloorSelectionElement(Clone) is not where the path says, the helper still returns normally. The test then carries on with the wrong floors, iterations or seed and fails further down, on a missing cache or an unexpected floor line, which says nothing about the cause. liLogged has a related weakness: it attaches onLog to Application.logMessageReceived, runs the lines and detaches afterwards, so an exception out of Run skips the detaching.

For Prepare, I keep the returned text, pick the lines containing "error: " and fail with exactly those lines. A refused command probably shows up in the output in that form rather than as an exception, so a try block there would not catch it. A plain check that the text lacks "error: " would also fail, but its message would not promise to show the whole refused line, and setup output may run long. For liLogged, a finally block is enough: the exception still reaches the test unchanged, and the listener is gone by then.

Take Prepare with 1 iteration and seed Q7. When every line is accepted, no error line is found and the helper returns as it does now. If the output holds "error: nothing at Remove that can be clicked", the present helper ignores it, while the new one stops there with that line in the failure message. In liLogged, a run that throws today leaves onLog subscribed to a static event, collecting messages into a list nobody reads; afterwards it is detached on both paths.

I leave the commands, their order and the returned list of messages alone. The check is stricter than before, so it still has to be confirmed that a normal setup prints no "error: " line, particularly where a session opens on a save folder that already holds the hero. The existing tests that go through Prepare cover that accepted case, so I add no separate test.

@@ -30,8 +30,13 @@
         {
             // All floors are selected, then the first FloorSelectionElement(Clone) is removed. The
             // later checks find no Crypt lines in the caches.
-            _session.Run("hero Hero 5 5 1", "generationtest", "click " + c_strUI + "/SelectAllFloors", "click " + c_strUI + "/Floors/FloorSelectionElement(Clone)/Remove",
+            string strOutput = _session.Run("hero Hero 5 5 1", "generationtest", "click " + c_strUI + "/SelectAllFloors", "click " + c_strUI + "/Floors/FloorSelectionElement(Clone)/Remove",
                 "type " + c_strUI + "/Iterations " + _iIterations, "type " + c_strUI + "/Seed " + _strSeed);
+
+            // A refused line only shows in the output. It fails here with its own text, not later
+            // in a check on the caches.
+            string[] arErrors = strOutput.Split('\n').Where(_str => _str.Contains("error: ")).ToArray();
+            Assert.True(arErrors.Length == 0, "The generation test tool could not be prepared:\n" + string.Join("\n", arErrors));
         }
 
         private static string[] arCaches(string _strFolder)
@@ -51,8 +56,15 @@
             // list for the line they expect.
             Application.LogCallback onLog = (_strMessage, _strStackTrace, _eType) => liMessages.Add(_strMessage);
             Application.logMessageReceived += onLog;
-            _session.Run(_arLines);
-            Application.logMessageReceived -= onLog;
+            try
+            {
+                _session.Run(_arLines);
+            }
+            finally
+            {
+                // The event is static, so a listener left behind would outlive the failed test.
+                Application.logMessageReceived -= onLog;
+            }
             return liMessages;
         }
 
